When new network output arrives and a two-network comparison tab fails to rebuild its report, the failure disappears without trace. The tab may then show old or half-built figures, and nobody can tell why. The protection also sits around the hand-over to the UI thread, so it may not cover a failure raised there while a calculation waits on another thread.

A failed rebuild after an output change should never disturb the calculation, whichever thread announces the output. Each failure should appear in the application's trace output, naming the tab, which of its two networks was involved and the full exception.

Both output-changed handlers do the same thing. They ask the dispatcher to run an action synchronously at Normal priority, the action calls PopulateReport if the network is still set, and a bare catch surrounds the whole call. That catch is there for a reason: its comment describes a visual that already has a parent when a tab is reopened without having been disposed, and says a calculation must not crash because of it. I want to keep that promise. What I object to is that the catch keeps nothing of what it caught.

The bare catch makes no distinction and leaves no record. The known visual-parent problem, a null reference in a derived tab and a bad index in a table all end the same way, with an empty block. PopulateReport is virtual, and NetworkOutputComparisonTabItem overrides it, so the code that can fail here is real report building and not the empty base body. After such a failure the tab probably still holds the previous report or part of a new one, and it looks valid.

The second weakness is where the catch stands. It is outside Dispatcher.Invoke, while the rebuild runs inside the delegate. The handler's own comment says the change may be raised off the UI thread. As I understand the overload that takes a priority first and a delegate second, an exception in the delegate goes through the dispatcher's unhandled-exception route on the UI thread and is not handed back to the waiting thread. I should confirm that on the framework version in use. If it holds, the outer catch misses exactly the case it was written for. Catching inside the delegate is right under either behaviour, so the design does not depend on the answer.

I therefore catch around PopulateReport inside the action, and keep a second catch around Invoke. The inner one handles a failing report on the thread where it fails. The outer one stays because today anything Invoke itself throws to the handler is swallowed, and letting that start escaping into a calculation would be a regression. Both report through the same small method, so the message has one wording.

Narrowing the catch to one exception type is the obvious alternative, and the warning in the present comment almost invites it. I decide against it. The known error is identified there only by its message, which the framework may localise, and a type test would be broad enough to let unrelated argument errors through while still guessing at the rest. Anything outside the guess would then surface during a calculation. Containing every failure and reporting every failure keeps the existing protection and removes the silence.

For the report I use System.Diagnostics.Trace.TraceError. It is in the standard library, works from any thread and needs no answer from the user. A message box would block the synchronous Invoke, and with it the calculation, until someone closes it. The text carries the runtime type name of the tab, the word first or second for the network, a remark that the report may be incomplete or out of date, and the exception itself, so its type, message and stack are all there.

Take a NetworkOutputComparisonTabItem whose rebuild throws an ArgumentException after the second network gets new output on the UI thread. With the present lines the catch is entered, nothing is written and the handler returns. With the new lines the handler also returns normally, but the trace holds an error starting with "NetworkOutputComparisonTabItem: rebuilding the report for new output of the second network failed", followed by the exception. If the output comes from a worker thread instead, the inner catch ends the failure on the UI thread before the dispatcher sees it.

The check for a cleared network has to stay inside the action, because the network can be cleared between queuing and running. I pass it as a small function and not as a value computed up front, so it is still evaluated at the last moment. If Network is null by then, PopulateReport is not called and nothing is traced, as a cleared network is no failure. Each handler asks about its own network only, as now.

The two handlers keep their names, signatures and virtual modifier, so subclasses that override or call them still compile. Sharing one private method also removes the second handler's reference to the comment in the method above it. I move the explanation of the known visual-parent case to the new catch, and I note on PopulateReport and on the class what becomes of an exception after new output, since authors of derived tabs need to know that.

A test should use a subclass whose PopulateReport throws, with a listener attached to Trace. Invoking each handler with its network set should return normally and yield one error naming the right network and containing the exception. The same should hold when the handler is called from a worker thread while the dispatcher is pumping, with no unhandled dispatcher exception raised. A further case clears the network before the queued action runs and expects neither a rebuild nor a trace entry. A successful rebuild should write nothing.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Base for tabs comparing two networks; keeps one output-changed handler per network and
-	/// rebuilds the report when either side has output or receives new output.
+	/// rebuilds the report when either side has output or receives new output. A rebuild that fails
+	/// after new output is traced and does not reach the code that raised the change.
 	/// </summary>
 	public class TwoNetworkOutputBasedTabItem : TwoNetworkBasedTabItem
 	{
@@ -58,49 +59,21 @@
 
 		protected virtual void Network_NetworkOutputChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// The output change may be raised off the UI thread; the rebuild runs
-				// synchronously on the dispatcher.
-				Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-				{
-					// Network may have been cleared before the queued action runs.
-					if (Network != null)
-						PopulateReport();
-				}));
-			}
-
-			catch
-			{ 
-				// avoiding the exception by surrounding in a try catch block should only be done in exceptional cases!!!!!!
-				// but, if the tab item is opened, it generates this error:
-				// Specified Visual is already a child of another Visual or the root of a CompositionTarget.
-				// This can happen when the tab item is not disposed and is open again afterwards
-				// Until a better solution is found, we use this solution as a way to avoid issues/crash during a calculation
-			}
+			RebuildReport("first", () => Network != null);
 		}
 
 		protected virtual void Network2_NetworkOutputChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-				{
-					if (Network2 != null)
-						PopulateReport();
-				}));
-			}
-
-			catch
-			{
-				// see comment in above method
-			}
+			RebuildReport("second", () => Network2 != null);
 		}
 
 		#endregion Events
 
 		#region Methods
 
+		/// <summary>
+		/// Builds the report. An exception thrown here after new output is traced, not passed on.
+		/// </summary>
 		protected virtual void PopulateReport()
 		{
 		}
@@ -110,6 +83,43 @@
 			paragraph.Inlines.Clear();
 		}
 
+		private void RebuildReport(string side, System.Func<bool> hasNetwork)
+		{
+			try
+			{
+				// The output change may be raised off the UI thread; the rebuild runs
+				// synchronously on the dispatcher.
+				Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+				{
+					try
+					{
+						// The network may have been cleared before the queued action runs.
+						if (hasNetwork())
+							PopulateReport();
+					}
+
+					catch (System.Exception exception)
+					{
+						// Caught on the UI thread, where the rebuild fails, so that it cannot crash a calculation.
+						// Known case, when the tab item is not disposed and is opened again afterwards:
+						// Specified Visual is already a child of another Visual or the root of a CompositionTarget.
+						TraceRebuildFailure(side, exception);
+					}
+				}));
+			}
+
+			catch (System.Exception exception)
+			{
+				// The dispatcher itself could not run the rebuild.
+				TraceRebuildFailure(side, exception);
+			}
+		}
+
+		private void TraceRebuildFailure(string side, System.Exception exception)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: rebuilding the report for new output of the {1} network failed; the report may be incomplete or out of date. {2}", GetType().Name, side, exception);
+		}
+
 		#endregion Methods
 	}
 }
